The BlueControl package reader only works when it gets a seekable stream that holds at least the full six-byte header. If a stream cannot seek, setting its position throws. If a package is truncated before the type or length byte, the header read throws an end-of-stream error, and that error escapes to the caller. Both cases should be handled. A stream that cannot seek should still be parsed as a whole package. A package too short for its header should go down the same path as an unknown notification type instead of crashing the read.

Today ReadPackage sets `notificationStream.Position = 3` to skip the preamble. It then wraps the stream in a BinaryReader, reads a UInt16 as the notification type, and reads and discards one byte of package length. The handler picked by CreateNotificationByType then reads the rest of that same stream. The doc comment says it plainly: the method needs the whole package in a seekable stream. Nothing in the method enforces that, and nothing checks that the header is actually there.

That leaves two gaps. First, a stream whose CanSeek is false throws NotSupportedException on the very first line that touches Position. Second, a short package fails inside the header read. Take a MemoryStream of two bytes, AA BB. Setting Position to 3 is allowed, because a MemoryStream may be positioned past its end, but ReadUInt16 then throws EndOfStreamException. Five bytes, xx xx xx 34 12, fail one step later. ReadUInt16 succeeds with type 0x1234, and then ReadByte for the length throws. In both cases the exception leaves ReadPackage, and the caller simply returns whatever ReadPackage returns, so the exception goes straight up the stack from a single malformed notification.

The reader already has a benign outcome for packages it cannot interpret. UNKNOWN, and every value without a case, map to EmptyNotification. Sending a headerless package to that outcome fits the existing design. The caller still gets an IOResponseState from a handler, exactly as for any other package. That is better than inventing a new exception or result value that the callers would have to learn about.

I split the header handling out of ReadPackage into a TryReadHeader helper. It returns false and leaves the type as UNKNOWN when the stream is shorter than the header, and otherwise does exactly what the current lines do. The preamble and header sizes become named constants, PreambleLength of 3 and HeaderLength of PreambleLength plus 3, instead of the bare 3 in the Position assignment. When the package is too short, the helper also moves the stream to its end. That way EmptyNotification, or whatever the UNKNOWN handler does, finds nothing left to read, instead of starting from an arbitrary offset. The check is `packageStream.Length < HeaderLength`. A package of exactly six bytes therefore still counts as having a header, and its handler starts at offset 6 with nothing after it, just as today.

For streams that cannot seek, a new EnsureSeekable helper returns the stream unchanged when CanSeek is true. Otherwise it copies the remainder into a MemoryStream and rewinds that copy to 0. The current position of the non-seekable stream is then treated as offset 0 of the package. That is the only sensible reading, since such a stream has no absolute positions to speak of. For seekable streams nothing changes: Position is still set absolutely to the preamble length, so a caller that hands in a stream positioned somewhere other than 0 gets the same behaviour as before.

I considered skipping the preamble on a non-seekable stream by reading and discarding three bytes, and then passing the original stream on. I decided against it. The handlers are documented as starting at offset 6, and some of them probably inspect or set Position themselves, which would still throw on a non-seekable stream. Buffering gives every handler a stream with the same properties it gets today. A BlueControl notification is small, so copying it costs little.

I also considered wrapping the whole body in a catch for EndOfStreamException. That would hide truncation inside handlers too, where a chunked-data handler running out of bytes is probably a real error that someone wants to see. The length check covers exactly the header and nothing more.

The package length byte stays discarded. It is tempting to compare it against the stream length, but I cannot tell from these lines whether it counts the whole package or only the payload, and the handlers rely on their own counts or fixed sizes. Validating it would risk rejecting packages that parse fine today, and the task does not ask for that.

The comment about not disposing the BinaryReader moves into TryReadHeader together with the reader. It still holds, because disposing the reader would close the stream the handler reads next. The buffered MemoryStream is not disposed either. It holds no unmanaged resources, and disposing it before the handler returns would break the read.

With the new lines, the two-byte AA BB stream gives a Length of 2, which is below 6. TryReadHeader sets Position to 2 and returns false with UNKNOWN, and a debug line records the short package with its length of 2 bytes. CreateNotificationByType(UNKNOWN) yields EmptyNotification, whose ReadStream result is returned. The five-byte stream takes the same route with a Length of 5. A well-formed package such as xx xx xx 34 12 0A followed by payload gives type 0x1234 and leaves the stream at offset 6 before the handler runs. The existing "Notifcation:" debug line is written with the same text as before.

Callers keep their call shape: a device and a stream in, an IOResponseState out. The only differences they can notice are that non-seekable streams and headerless packages now return a handler result instead of throwing NotSupportedException or EndOfStreamException. The handler receives the buffered copy rather than the caller's stream when buffering happens. Since ReadPackage's result is returned unchanged by the caller, that should not matter, though any caller relying on the original stream's position afterwards would still have to be checked.

The comments have to follow suit. The file header says the same stream is passed to the handler, which is no longer true for non-seekable input. The ReadPackage summary says a seekable stream is needed. The CreateNotificationByType summary should mention that UNKNOWN is also what a short package is routed to.

A test should pin down several cases. A MemoryStream of two bytes and one of five bytes must both return the EmptyNotification result without throwing. A six-byte package must dispatch on its type exactly as before. A non-seekable wrapper around a well-formed package must give the same result as a MemoryStream with the same bytes. For a short package, the stream handed to the handler should sit at its end.

An empty non-seekable stream is the edge worth listing on its own. The copy has a Length of 0, so it is short, so the result is UNKNOWN. Nothing can throw before the length check, because EnsureSeekable only calls CanSeek and CopyTo, and TryReadHeader only reads Length before deciding.

@@ -1,6 +1,9 @@
 /*
  * Parses one raw BlueControl notification package. ReadPackage skips a three-byte preamble, reads
- * a two-byte type and a one-byte length, then passes the same stream to a handler chosen by type.
+ * a two-byte type and a one-byte length, then passes the stream to a handler chosen by type.
+ * A stream that cannot seek is first copied into memory, and the handler reads that copy. A package
+ * too short to hold the six-byte header is handed to the UNKNOWN handler instead of failing while
+ * the header is read.
  * A new handler is built for each package with the shared IOCache, so data parsed from successive
  * packages lands in the same cache. The handler's ReadStream result is returned to the caller
  * unchanged.
@@ -20,41 +23,52 @@
 		/// </summary>
 		private readonly IOCache _cache;
 
+		/// <summary>
+		/// Bytes before the notification type. They are skipped and never checked.
+		/// </summary>
+		private const int PreambleLength = 3;
+
+		/// <summary>
+		/// Preamble, two-byte type and one-byte package length. Handlers start reading here.
+		/// </summary>
+		private const int HeaderLength = PreambleLength + 3;
+
 		public BlueControlReader(IOCache cache)
 		{
 			_cache = cache;
 		}
 
 		/// <summary>
-		/// Needs the whole package in a seekable stream, because Position is set absolutely and the
-		/// preamble bytes are never checked. Example: bytes xx xx xx 34 12 0A give type 0x1234,
-		/// since BinaryReader reads little-endian. The length byte 0A is discarded, so handlers
-		/// start at offset 6 and rely on their own counts or fixed sizes.
+		/// Works on the whole package from offset 0, because Position is set absolutely and the
+		/// preamble bytes are never checked. A stream that cannot seek is copied into memory from
+		/// its current position first, so that position counts as offset 0. Example: bytes
+		/// xx xx xx 34 12 0A give type 0x1234, since BinaryReader reads little-endian. The length
+		/// byte 0A is discarded, so handlers start at offset 6 and rely on their own counts or fixed
+		/// sizes. A package shorter than six bytes has no complete header; it is passed to the
+		/// UNKNOWN handler with the stream at its end.
 		/// </summary>
 		public IOResponseState ReadPackage(RemoteDevice device, Stream notificationStream)
 		{
 			BlueControlNotificationType notificationType;
 			var notification = BlueControlNotificationBase.Empty;
-			
-			//Skip Preamble
-			notificationStream.Position = 3;
-					
-			// Not disposed here; disposing a BinaryReader would also close the stream the handler
-			// reads next.
-			var br = new BinaryReader(notificationStream);
-			notificationType = (BlueControlNotificationType) br.ReadUInt16();
-			br.ReadByte(); // Skip Package Length
+
+			var packageStream = EnsureSeekable(notificationStream);
+			if (!TryReadHeader(packageStream, out notificationType))
+			{
+				Log.Debug($"Notification package too short for its header: {packageStream.Length} bytes");
+			}
 
 			notification = CreateNotificationByType(notificationType);
 			Log.Debug($"Notifcation: {notification}");
-			return notification.ReadStream(device, notificationStream);
+			return notification.ReadStream(device, packageStream);
 		}
 
 		/// <summary>
 		/// Several types share one handler class, for example the three that map to
 		/// ErrorNotification. Chunked data types come in pairs: the bool argument is false for the
 		/// data type and true for its _END type, and that handler returns this flag as its result.
-		/// UNKNOWN, and any value without a case, get EmptyNotification.
+		/// UNKNOWN, and any value without a case, get EmptyNotification. ReadPackage also asks for
+		/// UNKNOWN when a package is too short to hold its header.
 		/// </summary>
 		private BlueControlNotificationBase CreateNotificationByType(BlueControlNotificationType type)
 		{
@@ -172,5 +186,48 @@
 					return new EmptyNotification(type, _cache);
 			}
 		}
+
+		/// <summary>
+		/// Returns the stream itself when it can seek. Otherwise the rest of the stream is copied
+		/// into a MemoryStream, so the preamble lies at offset 0 of the copy and handlers may seek
+		/// in it.
+		/// </summary>
+		private static Stream EnsureSeekable(Stream notificationStream)
+		{
+			if (notificationStream.CanSeek)
+			{
+				return notificationStream;
+			}
+
+			var buffer = new MemoryStream();
+			notificationStream.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Skips the preamble, reads the type and the length byte, and leaves the stream at
+		/// HeaderLength. When the package is shorter than the header, nothing is read, the type is
+		/// UNKNOWN, the stream is left at its end and false is returned.
+		/// </summary>
+		private static bool TryReadHeader(Stream packageStream, out BlueControlNotificationType notificationType)
+		{
+			notificationType = BlueControlNotificationType.UNKNOWN;
+			if (packageStream.Length < HeaderLength)
+			{
+				packageStream.Position = packageStream.Length;
+				return false;
+			}
+
+			//Skip Preamble
+			packageStream.Position = PreambleLength;
+
+			// Not disposed here; disposing a BinaryReader would also close the stream the handler
+			// reads next.
+			var br = new BinaryReader(packageStream);
+			notificationType = (BlueControlNotificationType) br.ReadUInt16();
+			br.ReadByte(); // Skip Package Length
+			return true;
+		}
 	}
 }
